A view comparison result reports main views, schedules, legends and differing views separately, but never says whether the sheet as a whole is unchanged. Anyone needing that answer must combine the parts and may forget one. The result should give one reliable overall answer itself.

The comparison result holds three flags, for main views, schedules and legends, plus the `DifferentViews` list. Nothing in it says how these combine into one answer. Code that wants to know whether anything differs has to join four values by hand, and a check that covers the flags but skips the list looks complete while it is not. The creation result described in the same header already has a defined rule for success, so a defined rule for "unchanged" fits beside it.

I want a read-only `IsUnchanged` that is computed from the existing members. A settable flag would be a fifth value for the comparing code to keep in step, and it could contradict the other four. Because the value is computed on each read, it also stays right when the flags or the list are filled in one after another. The header comment should mention the verdict, since it lists what the type records.

Two cases need a decision. The flags and the list can disagree, because nothing ties them together, so I let any listed view count as a difference. `DifferentViews` also has a public setter, and its comment allows for replacement, so it can be null. The pattern `is not { Count: > 0 }` treats null like an empty list instead of throwing. A fresh instance has all flags at false and therefore is not unchanged, which is the safe answer before a comparison has run.

Take all three flags true and one entry in `DifferentViews`. Today a reader who looks only at the flags concludes that nothing differs, whereas `IsUnchanged` gives false. With the same flags and an empty list it gives true, and with `SameLegends` false and an empty list it gives false. A test should pin down these three cases, the null list and the fresh instance. The existing members keep their types and defaults, so code that already fills or reads them is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds plain result data. One type records a view comparison: flags for main views, schedules and
- * legends, plus the list of views that differ. The other records one sheet creation: the sheet
+ * legends, plus the list of views that differ. Its overall verdict is derived from these on every
+ * read and is never stored. The other type records one sheet creation: the sheet
  * model, the created sheet's ID and how it was made. A creation result counts as successful only
  * when its created sheet ID is neither InvalidElementId nor null, so leaving the ID
  * at either value means failure.
@@ -28,6 +29,20 @@
     /// replaced.
     /// </summary>
     public IList<ViewInfo> DifferentViews { get; set; } = new List<ViewInfo>();
+
+    /// <summary>
+    ///     Gets a value indicating whether the comparison found no difference at all.
+    ///     All three flags must be true and <see cref="DifferentViews" /> must hold no entry.
+    /// </summary>
+    /// <remarks>
+    ///     A listed view outweighs the flags, and a null list counts as empty. The flags start as
+    ///     false, so an instance that has not been filled in yet is not reported as unchanged.
+    /// </remarks>
+    public bool IsUnchanged =>
+        SameMainViews
+        && SameSchedules
+        && SameLegends
+        && DifferentViews is not { Count: > 0 };
 }
 
 /// <summary>
